The rule-processing test builds its conditions and actions with four hand-written INSERT statements, while rules and folders already have small TestDb helpers. The column lists and literal values are buried in SQL strings, which makes it hard to see what each row means. Adding another condition or action means copying yet another statement. The same "look up one rule by id" call is also written out twice, and the second copy indexes `[0]` instead of checking that exactly one rule comes back. The rows written and the assertions made should stay as they are, and the setup should read like the rule it describes.

TestDb already wraps the two most common inserts, AddRule and AddFolder. Each turns named arguments into parameterised SQL and returns the new row id. The rest of the setup in RulesAreSelectedForProcessingWithTheirFoldersConditionsAndActions drops back to raw TestDb.Insert calls. There are two for rule_conditions and two for rule_actions. The values are partly inlined as SQL literals (5, 3, '' and 4, 3, '2', 1, then 2, '/out', 'rename') and partly passed as parameters, such as the header type. The result is that the most important part of the fixture, what the conditions and actions actually are, is the hardest part to read. A future test that needs another condition has to copy and edit one of these strings.

The natural fix follows the pattern TestDb already sets. I will add one helper per kind of row the test creates: a text condition, a date condition and an action. Each has parameters named after the columns it fills, and all of them go through the existing Insert method. I prefer this to a single generic "add condition" helper with every column optional. The two condition kinds fill disjoint columns: comparison_type_id and text on one side, and date_type_id, date_value and older_than on the other. Separate methods make it impossible to build a half-text, half-date row by accident.

The action helper needs care. Today the header action is inserted without mentioning file_exists_action at all. If the helper always listed that column and passed null, the row would get an explicit NULL rather than whatever default the table declares. That could change what rule.Actions[0].FileExistsAction reads back. So when no file_exists_action is given, the helper issues the same three-column statement as today. Only when one is supplied does it use the four-column form. The header row and the copy row therefore end up exactly as they do now.

For the conditions, moving literals into parameters does not change what is stored. The integers 5 and 3 become the boxed ints 5 and 3. The empty text literal becomes the empty string parameter. The date row passes "2" as a string, as the quoted literal did. It passes older_than as 1 for true, mirroring how AddRule and AddFolder already convert booleans.

Take the manual rule as an example. Under the present lines the text condition is "VALUES (@r, 5, 3, '')" with @r bound to the rule id. Under the new lines it is "VALUES (@r, @t, @c, @x)", bound to the rule id, 5, 3 and "". The copy action today is "VALUES (@r, 2, '/out', 'rename')". It becomes AddAction(manual, 2, "/out", "rename"), which binds the same four values. The header action becomes AddAction(manual, (int)HEADER_FILETYPE.NORDEVIK, "/out"), which keeps the three-column insert. Both action ids are still captured, so the assertion that header comes before copy in rule.Actions is unaffected. The comment above that insert stays true.

The second duplication is the "single" lookup. Rule.GetAllForProcessing("single", id) is called once for the inactive rule, wrapped in Assert.Single. It is called again for the processed timestamp, where [0] simply takes the first element. I will give the test class a private SingleRule(int) helper that always asserts exactly one result, and use it in both places. For the inactive rule nothing changes. For the processed check the test becomes slightly stricter: a query that ever returned two rows for one id would now fail instead of silently passing on the first. That sharpens the check rather than loosening it.

AddRule and AddFolder keep their names and signatures, and the other checksum test relies on both. It calls AddRule with a name, type 1, "automated" and true, and passes the returned id to AddFolder. That code compiles and behaves as before. The new helpers are additions only. No assertion is dropped or relaxed, and the order of inserts is preserved. That matters because the test expects conditions in insertion order (type 5, then type 4).

After the change the test itself should still pin the same facts. Conditions come back in order with their comparison and date fields intact. The header action sorts ahead of the copy action. The "rename" value survives. Processed stamps a UTC time within the asserted window. The helpers are exercised by that one test, which is enough coverage for code whose only job is to write rows.

@@ -41,11 +41,40 @@
         {
             return Insert("INSERT INTO folders (rule_id, path, include_subfolders) VALUES (@r, @p, @s)", "@r", rule_id, "@p", path, "@s", subfolders ? 1 : 0);
         }
+
+        public static int AddTextCondition(int rule_id, int type_id, int comparison_type_id, string text)
+        {
+            return Insert("INSERT INTO rule_conditions (rule_id, type_id, comparison_type_id, text) VALUES (@r, @t, @c, @x)", "@r", rule_id, "@t", type_id, "@c", comparison_type_id, "@x", text);
+        }
+
+        public static int AddDateCondition(int rule_id, int type_id, int date_type_id, string date_value, bool older_than)
+        {
+            return Insert("INSERT INTO rule_conditions (rule_id, type_id, date_type_id, date_value, older_than) VALUES (@r, @t, @d, @v, @o)", "@r", rule_id, "@t", type_id, "@d", date_type_id, "@v", date_value, "@o", older_than ? 1 : 0);
+        }
+
+        /// <summary>
+        /// Without a file exists action the column is left out of the insert, so the table's own
+        /// default applies, exactly as when the row is written by hand.
+        /// </summary>
+        public static int AddAction(int rule_id, int type_id, string folder, string file_exists_action = null)
+        {
+            if (file_exists_action == null)
+            {
+                return Insert("INSERT INTO rule_actions (rule_id, type_id, folder) VALUES (@r, @t, @f)", "@r", rule_id, "@t", type_id, "@f", folder);
+            }
+            return Insert("INSERT INTO rule_actions (rule_id, type_id, folder, file_exists_action) VALUES (@r, @t, @f, @e)", "@r", rule_id, "@t", type_id, "@f", folder, "@e", file_exists_action);
+        }
     }
 
     [Collection("FileShuffler database")]
     public class ModelTests
     {
+        /// <summary>Loads one rule by id in "single" mode and checks that exactly one comes back.</summary>
+        private static Rule SingleRule(int rule_id)
+        {
+            return Assert.Single(Rule.GetAllForProcessing("single", rule_id));
+        }
+
         [Fact]
         public void RulesAreSelectedForProcessingWithTheirFoldersConditionsAndActions()
         {
@@ -54,12 +83,12 @@
             string tag = Guid.NewGuid().ToString("N");
             int manual = TestDb.AddRule("manual " + tag, 2, "manual", true);
             int folder = TestDb.AddFolder(manual, "/in/" + tag, true);
-            TestDb.Insert("INSERT INTO rule_conditions (rule_id, type_id, comparison_type_id, text) VALUES (@r, 5, 3, '')", "@r", manual);
-            TestDb.Insert("INSERT INTO rule_conditions (rule_id, type_id, date_type_id, date_value, older_than) VALUES (@r, 4, 3, '2', 1)", "@r", manual);
-            int copy = TestDb.Insert("INSERT INTO rule_actions (rule_id, type_id, folder, file_exists_action) VALUES (@r, 2, '/out', 'rename')", "@r", manual);
+            TestDb.AddTextCondition(manual, 5, 3, "");
+            TestDb.AddDateCondition(manual, 4, 3, "2", true);
+            int copy = TestDb.AddAction(manual, 2, "/out", "rename");
             // Inserted after the copy action, yet the assertions below expect it first in
             // rule.Actions.
-            int header = TestDb.Insert("INSERT INTO rule_actions (rule_id, type_id, folder) VALUES (@r, @t, '/out')", "@r", manual, "@t", (int)HEADER_FILETYPE.NORDEVIK);
+            int header = TestDb.AddAction(manual, (int)HEADER_FILETYPE.NORDEVIK, "/out");
             int inactive = TestDb.AddRule("inactive " + tag, 1, "manual", false);
             int automated = TestDb.AddRule("automated " + tag, 1, "automated", true);
             int polled = TestDb.AddFolder(automated, "/polled/" + tag);
@@ -84,7 +113,7 @@
 
             // With "single" and an id, the rule is returned even though it is inactive, with an
             // empty folder list.
-            Rule single = Assert.Single(Rule.GetAllForProcessing("single", inactive));
+            Rule single = SingleRule(inactive);
             Assert.Equal("inactive " + tag, single.Name);
             Assert.Empty(single.Folders);
 
@@ -95,7 +124,7 @@
             Assert.DoesNotContain(polledFolders, f => f.Id == folder);
 
             Rule.Processed(manual);
-            DateTime processed = Rule.GetAllForProcessing("single", manual)[0].LastProcessedDate;
+            DateTime processed = SingleRule(manual).LastProcessedDate;
             Assert.Equal(DateTimeKind.Utc, processed.Kind);
             // The stamp must read back as UTC and fall between 5 seconds before and 1 second after
             // now.
